The schema test claims the service name is matched without regard to case, but it never checks that for both schemas. The request schema is only fetched as "Ws-Info" and the response schema only as "ws-info". A case-sensitive response lookup would still pass. The test should show that each spelling gives both built-in schemas, and it should fail clearly when a stream is missing.

OnlyWsInfoHasBuiltInSchemas opens two streams in two nested using statements. GetRequestSchemaStream gets "Ws-Info" and GetResponseSchemaStream gets "ws-info". Each is read with a StreamReader and checked for "Typ-pozadavku" and "Demo-db". The comment above says the match ignores case: "Ws-Info and ws-info both give the built-in schemas". The lines only pin that for the request side. The response side is only ever asked with the all-lowercase name, which any exact comparison against "ws-info" would accept. If GetResponseSchemaStream compared names case-sensitively, it would hand back null for "Ws-Info" in real use and this test would still pass. That is a bug in the test: it claims more than it checks.

The fix I want is to ask both methods with the same set of spellings. A loop over "ws-info", "Ws-Info" and "WS-INFO" covers lowercase, the mixed case already in use, and uppercase, and calls both schema getters in each pass. A case-insensitive match accepts all three, so the comment's claim holds for every one. I considered duplicating the using block once per spelling. Three near-identical blocks would bury the point, and the loop states the claim directly.

Reading the streams inline has a second weakness. If a getter returns null, which it does for unknown names as the last two asserts show, new StreamReader(null) throws an ArgumentNullException. The failure then points at the reader rather than at the missing schema. I want a small private helper, ReadSchema. It asserts the stream is not null, reads it to the end inside a using on the reader, which also closes the stream, and returns the text. A regression then shows up as an Assert.NotNull failure on the schema stream itself. The helper belongs at the end of the class so the Fact methods stay together. It uses only Assert, Stream and StreamReader, which the file already imports.

As an example, take GetResponseSchemaStream("Ws-Info", "urn:x"). Today the test never makes that call, so whatever it returns goes unchecked. After the change the call is made. A null result fails at Assert.NotNull. A stream without "Demo-db" fails at Assert.Contains. For GetRequestSchemaStream("WS-INFO", "urn:x") the same holds against "Typ-pozadavku". The "urn:x" namespace argument stays as before in every call.

Nothing else loosens. The two Assert.Null checks for "Cena-polozek" stay exactly as they are, so unknown services still must give null rather than an empty stream. The comment about case is rewritten to say that the rule applies to the request and response schemas alike, which is now what the loop enforces. The comment about null for other names stays true.

@@ -40,12 +40,11 @@
 
 		[Fact]
 		public void OnlyWsInfoHasBuiltInSchemas() {
-			// The service name is matched without regard to case: Ws-Info and ws-info both give
-			// the built-in schemas.
-			using (Stream request = GWcfService.GetRequestSchemaStream("Ws-Info", "urn:x"))
-			using (Stream response = GWcfService.GetResponseSchemaStream("ws-info", "urn:x")) {
-				Assert.Contains("Typ-pozadavku", new StreamReader(request).ReadToEnd());
-				Assert.Contains("Demo-db", new StreamReader(response).ReadToEnd());
+			// The service name is matched without regard to case, for the request schema and the
+			// response schema alike, so every spelling below must give both built-in schemas.
+			foreach (string serviceName in new[] { "ws-info", "Ws-Info", "WS-INFO" }) {
+				Assert.Contains("Typ-pozadavku", ReadSchema(GWcfService.GetRequestSchemaStream(serviceName, "urn:x")));
+				Assert.Contains("Demo-db", ReadSchema(GWcfService.GetResponseSchemaStream(serviceName, "urn:x")));
 			}
 			// Any other service name gives null rather than an empty stream, so callers must check
 			// before reading.
@@ -78,5 +77,15 @@
 			Assert.IsType<FileNotFoundException>(exception.InnerException);
 			Assert.Contains("Telvovio.Missing", exception.LongMessage);
 		}
+
+		/// <summary>
+		/// Reads a schema stream to the end and closes it, failing the test when no stream was given.
+		/// </summary>
+		private static string ReadSchema(Stream schema) {
+			Assert.NotNull(schema);
+			using (StreamReader reader = new StreamReader(schema)) {
+				return reader.ReadToEnd();
+			}
+		}
 	}
 }
